Running a transition step on the scene's handlers is spelled out separately each time handlers are awaited together: twice for the disappear step, once for exit and once for enter. Each copy repeats the same parallel run, the same error report and the same rule that a failing handler counts as finished. A change to that rule has to be made four times, and a missed copy would make the steps behave differently. State the rule in one place for these steps. Waiting, ordering, error report texts and what callers see must stay exactly as they are.

The disappear, exit and enter steps all do the same thing with the handlers. Each handler's coroutine becomes a stream through Observable.FromCoroutine, DoOnError passes an exception to OnTransitionError, CatchIgnore turns the failure into a completion, and WhenAll gathers the streams. That chain is written out four times, because ShowTransitionViewOnly can run the disappear step ahead of time and so carries its own copy next to the one in GotoSceneCoroutine. The copies differ only in which handler method they call and which TransitionEventType they report.

The repetition matters because the chain holds a policy and is not mere plumbing. It decides that one broken handler is reported and does not hold up the rest. In the enter step that policy also protects _isDuringOnEnterScene: the flag is set before the streams run and cleared after the wait, so a copy that let an error through could leave it set. With four copies nothing but care keeps them aligned, and the reason for the policy is explained next to some of them and not others.

I want one private method, RunHandlerStep, that takes the handlers, a function picking the coroutine to run, and the event type, and returns the combined stream. Each caller then says only what is particular to it. The natural home is beside OnTransitionError, since reporting is half of what the method does. The explanation of how a failure ends a handler's stream moves into its summary, and the remarks about waiting stay with the callers that wait.

I return an observable and not a coroutine because the callers consume the result in two ways. GotoSceneCoroutine and EnterSceneCoroutine yield on StartAsCoroutine, while ShowTransitionViewOnly subscribes and shows the view from the callback without waiting. A coroutine helper would suit the first group but force the second into a different shape. Stopping one level lower, at a helper that only wraps a single handler, would leave the Select and WhenAll repeated at every site, which is a good part of what I want gone.

I leave the check for null or empty handlers where it is. Moving it into the method looks tempting, but then the coroutines would yield on an empty combined stream where today they skip the wait, and that could cost a frame. In the enter step the check also decides whether _isDuringOnEnterScene is set at all. The method therefore assumes a non-null sequence, which every caller has already established. The appear step has its own member in TransitionEventType, but it is not one of the awaited steps, so I keep it outside this work.

Take an exit step with two handlers, where the first finishes normally and the second throws an exception with the message "boom". Under the present lines the second reaches OnTransitionError with TransitionEventType.ExitScene, the report begins "eventType:ExitScene, error:boom@" followed by the stack trace, its stream completes, and the wait ends once the first handler is also done. Under the new lines the selector is handler.OnExitScene, eventType is ExitScene, and the same operators run in the same order, so the report and the end of the wait are the same. For an early disappear step where every handler succeeds, the subscription still fires once and calls ExecShowTransitionView.

The main risk is pairing a step with the wrong event type, because the two now travel as separate arguments. The compiler does not catch that, so each call keeps them on one line where a mismatch is easy to spot. The misspelled member DisapperScene must stay as it is, since its name becomes part of the report text. The public surface does not move either: SceneTransitionManager forwards three arguments to ShowTransitionViewOnly, and that call is unaffected.

A test should use two fake handlers, one failing and one that takes a few frames, and run each of the disappear, exit and enter steps. It should pin down that both handlers are started, that the transition continues only after the slow one ends, and that exactly one report carries the right event type. For the enter step it should also check that _isDuringOnEnterScene is false afterwards, and for the early disappear step that the view is shown only once both handlers are done.

@@ -239,20 +239,9 @@
                 SceneTransitionManager.onDisappearScene.Invoke();
                 var handlers = FindTransitionHandlers();
                 if ((handlers != null) && (handlers.Count() > 0)) {
-                    // Every handler's OnDisappearScene runs in parallel, and WhenAll emits once
-                    // all of them have finished or failed.
-                    var disapearSceneStreams = handlers.Select(handler => 
-                        Observable.FromCoroutine(() => handler.OnDisappearScene())
-                        .DoOnError(e => {
-                            // Errors are reported and then end that handler's stream as a
-                            // completion.
-                            OnTransitionError(e, TransitionEventType.DisapperScene);
-                            return;
-                        }).CatchIgnore()
-                    );
                     // The subscription is not awaited, so this method returns before the view
                     // appears; completion is signalled only through onFinishAnimation.
-                    disapearSceneStreams.WhenAll().Subscribe(_ =>
+                    RunHandlerStep(handlers, handler => handler.OnDisappearScene(), TransitionEventType.DisapperScene).Subscribe(_ =>
                     {
                         ExecShowTransitionView(transitionType, onFinishAnimation);
                     });
@@ -316,16 +305,9 @@
                 SceneTransitionManager.onDisappearScene.Invoke();
 
                 if ((handlers != null) && (handlers.Count() > 0)) {
-                    var disapearSceneStreams = handlers.Select(handler => 
-                        Observable.FromCoroutine(() => handler.OnDisappearScene())
-                        .DoOnError(e => {
-                            OnTransitionError(e, TransitionEventType.DisapperScene);
-                            return;
-                        }).CatchIgnore()
-                    );
                     // The transition waits until every handler has finished disappearing; a
                     // failing handler is reported and does not block the rest.
-                    yield return disapearSceneStreams.WhenAll().StartAsCoroutine();
+                    yield return RunHandlerStep(handlers, handler => handler.OnDisappearScene(), TransitionEventType.DisapperScene).StartAsCoroutine();
                 }
             }
             this._isPreDoneOnDisappearScene = false;
@@ -348,14 +330,7 @@
             // Exit handlers run in parallel and are all awaited before the scene-exit cleanup
             // starts.
             if ((handlers != null) && (handlers.Count() > 0)) {
-                var exitSceneStreams = handlers.Select(handler => 
-                    Observable.FromCoroutine(() => handler.OnExitScene())
-                    .DoOnError(e => {
-                        OnTransitionError(e, TransitionEventType.ExitScene);
-                        return;
-                    }).CatchIgnore()
-                );
-                yield return exitSceneStreams.WhenAll().StartAsCoroutine();
+                yield return RunHandlerStep(handlers, handler => handler.OnExitScene(), TransitionEventType.ExitScene).StartAsCoroutine();
             }
 
 
@@ -532,14 +507,7 @@
                 // Requests that arrive while this flag is set are queued by ExecGotoScene; with no
                 // handlers the flag is never set.
                 this._isDuringOnEnterScene = true;
-                var enterSceneStreams = handlers.Select(handler => 
-                    Observable.FromCoroutine(() => handler.OnEnterScene())
-                    .DoOnError(e => {
-                        OnTransitionError(e, TransitionEventType.EnterScene);
-                        return;
-                    }).CatchIgnore()
-                );
-                yield return enterSceneStreams.WhenAll().StartAsCoroutine();
+                yield return RunHandlerStep(handlers, handler => handler.OnEnterScene(), TransitionEventType.EnterScene).StartAsCoroutine();
                 // A handler's error is reported and its stream then completes, so the flag is
                 // always cleared here.
                 this._isDuringOnEnterScene = false;
@@ -758,6 +726,20 @@
 
 
         /// <summary>
+        /// Runs one step on every handler in parallel and emits once all of them have finished or
+        /// failed; an error is reported and then ends that handler's stream as a completion.
+        /// </summary>
+        IObservable<Unit> RunHandlerStep(IEnumerable<ITransitionHandler> handlers, Func<ITransitionHandler, IEnumerator> step, TransitionEventType eventType)
+        {
+            return handlers.Select(handler =>
+                Observable.FromCoroutine(() => step(handler))
+                .DoOnError(e => OnTransitionError(e, eventType))
+                .CatchIgnore()
+            ).WhenAll();
+        }
+
+
+        /// <summary>
         /// Only a move into GachaPlay gets FadeBlack by default; prevScene plays no part.
         /// </summary>
         TransitionType GetDefaultTransitionType(SceneType prevScene, SceneType nextScene)
